In a 64-bit process the Windows declarations used by the file controls lose pointer-sized values. The system image list handle that SHGetFileInfo returns for SHGFI_SYSICONINDEX is cut to 32 bits, and SendMessage can only pass a 32-bit lParam. As a result, a list view can be given a handle that is not the image list. SHFILEOPSTRUCT declares its owner window and name-mapping handle as int, so every member after them sits at the wrong offset and SHFileOperation misreads the request. The declarations should carry these values at full width, and existing callers should keep compiling.

The declarations in this class were written for a 32-bit process. There, int, uint and a window or image-list handle all have the same width. Four places assume that, among them ShellExecute, which takes its window handle as int; three matter here. SHGetFileInfo returns int, although the native function returns a DWORD_PTR, and with SHGFI_SYSICONINDEX that value is the handle of the system image list. SendMessage takes uint for wParam and lParam, and its own comment says the image-list handle travels in lParam only as a 32-bit value. SHFILEOPSTRUCT declares Wnd and hNameMappings as int, while the native structure holds an HWND and a pointer there.

The two handle problems form one chain in the program. ExplorerTreeView asks SHGetFileInfo with SHGFI_SYSICONINDEX, and ExplorerListView sends LVM_SETIMAGELIST with LVSIL_SMALL and (uint)iid. Take an image-list handle of 0x000001A345670000 in a 64-bit process. The int result keeps 0x45670000, the uint cast keeps 0x45670000, and the list view receives a handle that points at nothing it owns. On some machines the handle happens to sit low in the address space and everything works, so the failure depends on where the shell placed the list.

The structure problem is worse, because it does not depend on luck. With Sequential layout on 64-bit, the present fields fall like this: Wnd at 0 to 3, wFunc at 4 to 7, pFrom at 8, pTo at 16, fFlags at 24, fAnyOperationsAborted at 28, hNameMappings at 32 and lpszProgressTitle at 40. The native structure has hwnd at 0 to 7, wFunc at 8, pFrom at 16, pTo at 24, fFlags at 32, fAnyOperationsAborted at 36, hNameMappings at 40 and the title at 48. So the shell takes its operation code from the low half of the managed pFrom pointer and its source list from what the managed code meant as pTo. FileOperation builds this structure and passes it to SHFileOperation by ref, so every copy, move, delete or rename runs through the misaligned layout.

For the image list, the result type of the existing SHGetFileInfo declaration has to stay, since callers may assign it to an int. C# cannot overload on return type. I therefore add a second declaration of the same entry point, named SHGetFileInfoHandle, with EntryPoint set to SHGetFileInfo and an IntPtr result. It uses the same Auto character set, so it resolves to the same wide function the int version uses. I give the existing declaration a comment saying when its result is truncated, and I note on SHGFI_SYSICONINDEX where to read the whole handle.

For SendMessage, I keep the uint declaration for the existing call and add an overload that takes IntPtr for wParam and lParam and returns IntPtr, the LRESULT-sized result. The current call passes LVSIL_SMALL, a constant int, and (uint)iid. A uint has no implicit conversion to IntPtr, so overload resolution still picks the uint version and that call behaves exactly as today. The comment on the uint declaration stays true and now points to the overload.

Two small helpers next to NullStr put these declarations to use, so callers need not rebuild the flag arithmetic. GetSystemImageList takes a path and a small-or-large choice and returns the handle through SHGetFileInfoHandle. It builds the size argument with Marshal.SizeOf on SHFileInfo, and the InteropServices namespace is already imported. An empty or null path returns IntPtr.Zero without calling the shell. SHGetFileInfo also returns zero when it fails, so callers get one value to test. SetListViewImageList sends LVM_SETIMAGELIST through the IntPtr overload and returns the previous list. It rejects any image-list kind other than LVSIL_NORMAL or LVSIL_SMALL with ArgumentOutOfRangeException, because those are the only two constants the class defines for that message.

The structure needs more care, because Wnd and hNameMappings are public names that FileOperation may assign. One option is to change the two field types to IntPtr. That breaks any caller that assigns an int, and FileOperation very probably sets at least the owner window. Instead, the storage becomes two private IntPtr fields in the same positions. Wnd and hNameMappings become int properties over them. Properties do not take part in marshaling, so the layout is decided by the fields alone. A statement such as FileOp.Wnd = something still compiles on a local struct variable, as in FileOperation.

The Wnd property is safe in both directions. Window handles are defined to fit in 32 bits even in a 64-bit process, and sign-extending them is the documented way to widen them. The setter therefore builds the pointer with new IntPtr(value), which sign-extends. The getter narrows with an unchecked cast of ToInt64 rather than ToInt32, because ToInt32 throws OverflowException on 64-bit when the value does not fit. A WndHandle property exposes the full IntPtr for callers that already hold a Control.Handle.

hNameMappings is different, because it really is a pointer that SHFileOperation can write back when name mappings are requested. The int property keeps compiling for existing callers, and its comment states that it returns only the low 32 bits in a 64-bit process. A NameMappings property returns the whole value. I do not try to make the int getter throw on a large value, because existing callers would then fail on reads that compile today.

With the new fields on 64-bit, hwnd occupies 0 to 7 and wFunc 8 to 11. The natural alignment of the following string pointer places pFrom at 16, pTo at 24, fFlags at 32, fAnyOperationsAborted at 36, the name-mapping pointer at 40 and the title at 48. That matches the native offsets listed above. In a 32-bit process, IntPtr is four bytes, so the new layout is byte for byte the layout the struct has today. The change therefore alters nothing on 32-bit, for better or worse.

Several edge cases need checking. A default-constructed SHFILEOPSTRUCT leaves both private fields at IntPtr.Zero, just as the int fields were zero before. So a caller that never sets Wnd still passes a null owner. Setting Wnd to -1 stores a pointer of all ones, and reading Wnd gives -1 back, not an overflow. GetSystemImageList with an empty string returns zero at once instead of asking the shell about the current directory. SetListViewImageList with a kind of 2 throws before any message is sent.

The doc comments must match the new lines. The struct gets a comment explaining why the owner window and name-mapping handle are pointer-sized, and each property states what it returns. The SHGFI_SYSICONINDEX constant gets a comment naming SHGetFileInfoHandle as the way to read the handle. The header comment of the class still describes what the class does and stays as it is. The SHFileInfo structure already holds hIcon as IntPtr and needs nothing.

A test in a 64-bit process should pin down the layout. Marshal.SizeOf of SHFILEOPSTRUCT should be 56. Marshal.OffsetOf for pFrom should be 16, and for the private hwnd field 0. Wnd should round-trip 0x12345 and -1 unchanged. NameMappings should round-trip a value above 32 bits, while hNameMappings returns its low half. GetSystemImageList should return IntPtr.Zero for an empty string, and SetListViewImageList should throw for an out-of-range kind. A compile check should confirm that the existing SendMessage call with LVSIL_SMALL and a uint still binds to the uint declaration.

@@ -34,6 +34,31 @@
 		}
 
 		/// <summary>
+		/// Returns the handle of the small or large system image list at full pointer width, as
+		/// SHGetFileInfo hands it back for SHGFI_SYSICONINDEX. Returns IntPtr.Zero when the path is
+		/// empty or SHGetFileInfo fails.
+		/// </summary>
+		public static IntPtr GetSystemImageList(string path, bool small)
+		{
+			if (path == null || path.Length == 0)
+				return IntPtr.Zero;
+			SHFileInfo shfi = new SHFileInfo();
+			uint flags = Flags.SHGFI_SYSICONINDEX | (small ? Flags.SHGFI_SMALLICON : Flags.SHGFI_LARGEICON);
+			return SHGetFileInfoHandle(path, 0, ref shfi, (uint)Marshal.SizeOf(typeof(SHFileInfo)), flags);
+		}
+
+		/// <summary>
+		/// Replaces the LVSIL_NORMAL or LVSIL_SMALL image list of a list view with imageList,
+		/// passing the handle at full pointer width, and returns the previous image list handle.
+		/// </summary>
+		public static IntPtr SetListViewImageList(IntPtr listView, int which, IntPtr imageList)
+		{
+			if (which != LVSIL_NORMAL && which != LVSIL_SMALL)
+				throw new ArgumentOutOfRangeException("which");
+			return SendMessage(listView, LVM_SETIMAGELIST, new IntPtr(which), imageList);
+		}
+
+		/// <summary>
 		/// Passed by ref to SHGetFileInfo with the same Auto character set, so the inline string
 		/// sizes match that function's character width.
 		/// </summary>
@@ -64,6 +89,11 @@
 			public const uint SHGFI_ICON = 0x100;
 			public const uint SHGFI_DISPLAYNAME = 0x200;
 			public const uint SHGFI_TYPENAME = 0x400;
+			/// <summary>
+			/// With this flag the return value is the system image list handle and iIcon the index
+			/// into it. Read the handle through SHGetFileInfoHandle; the int result of SHGetFileInfo
+			/// keeps only its low 32 bits in a 64-bit process.
+			/// </summary>
 			public const uint SHGFI_SYSICONINDEX = 0x4000;
 		}
 
@@ -74,7 +104,12 @@
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 		public struct SHFILEOPSTRUCT
 		{
-			public int Wnd;
+			/// <summary>
+			/// The owner window and the name-mapping handle are pointer-sized in the native
+			/// structure. Held as int they put every later member at the wrong offset in a 64-bit
+			/// process, so both are stored as IntPtr and the int members are kept as properties.
+			/// </summary>
+			private IntPtr hwnd;
 			public int wFunc;
 			public string pFrom;
 			public string pTo;
@@ -84,8 +119,46 @@
 			/// ref, the value SHFileOperation writes back can be read.
 			/// </summary>
 			public bool fAnyOperationsAborted;
-			public int hNameMappings;
+			private IntPtr nameMappings;
 			public string lpszProgressTitle;
+
+			/// <summary>
+			/// Owner window as an int. Window handles fit in 32 bits, so the value is
+			/// sign-extended into the pointer-sized member.
+			/// </summary>
+			public int Wnd
+			{
+				get { return unchecked((int)hwnd.ToInt64()); }
+				set { hwnd = new IntPtr(value); }
+			}
+
+			/// <summary>
+			/// Owner window at full pointer width.
+			/// </summary>
+			public IntPtr WndHandle
+			{
+				get { return hwnd; }
+				set { hwnd = value; }
+			}
+
+			/// <summary>
+			/// Name-mapping handle as an int, for existing callers. In a 64-bit process only its
+			/// low 32 bits are returned; read NameMappings for the whole handle.
+			/// </summary>
+			public int hNameMappings
+			{
+				get { return unchecked((int)nameMappings.ToInt64()); }
+				set { nameMappings = new IntPtr(value); }
+			}
+
+			/// <summary>
+			/// Name-mapping handle at full pointer width.
+			/// </summary>
+			public IntPtr NameMappings
+			{
+				get { return nameMappings; }
+				set { nameMappings = value; }
+			}
 		}
 
 		/// <summary>
@@ -114,11 +187,23 @@
 		[DllImport("kernel32.dll", CharSet = CharSet.Auto)]
 		public static extern bool SetVolumeLabel(string lpRootPathName, string lpVolumeName);
 
+		/// <summary>
+		/// The int result holds only the low 32 bits of the native DWORD_PTR, which truncates the
+		/// image list handle returned for SHGFI_SYSICONINDEX in a 64-bit process.
+		/// </summary>
 		[DllImport("shell32.dll", CharSet = CharSet.Auto)]
 		public static extern int SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFileInfo psfi,
 			uint cbFileInfo, uint uFlags);
 
 		/// <summary>
+		/// The same function with its DWORD_PTR result kept pointer-sized, for SHGFI_SYSICONINDEX
+		/// calls whose result is an image list handle. Zero means the call failed.
+		/// </summary>
+		[DllImport("shell32.dll", CharSet = CharSet.Auto, EntryPoint = "SHGetFileInfo")]
+		public static extern IntPtr SHGetFileInfoHandle(string pszPath, uint dwFileAttributes, ref SHFileInfo psfi,
+			uint cbFileInfo, uint uFlags);
+
+		/// <summary>
 		/// DragAcceptFiles makes the window receive WM_DROPFILES. After the drop is read with
 		/// DragQueryPoint and DragQueryFile, DragFinish must release the drop handle.
 		/// </summary>
@@ -161,9 +246,13 @@
 
 		/// <summary>
 		/// With uint parameters, a list-view message carries its image-list handle in lParam only
-		/// as a 32-bit value.
+		/// as a 32-bit value. Kept for existing callers; handles from a 64-bit process go through
+		/// the IntPtr overload, which passes wParam and lParam at full pointer width.
 		/// </summary>
 		[DllImport("user32.dll")]
 		public static extern int SendMessage(IntPtr hWnd, int Msg, uint wParam, uint lParam);
+
+		[DllImport("user32.dll")]
+		public static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
 	}
 }
